The rotation converters repeat the same arithmetic once per axis. The matrix-to-quaternion conversion has three near-identical branches for the cases where the trace is not positive. They differ only in which diagonal entry leads, so a fix to one can easily miss the other two. The Euler conversion repeats the same half-angle sine and cosine work three times, the degree conversion repeats it once per angle, and pitch is clamped through a hand-built branch. The goal is to collapse this repetition into one shared pattern per concept. Every caller must get exactly the same numbers as today.

The matrix overload of `ToQuaternion` first checks the trace. When the trace is positive it uses the direct formula. Otherwise it picks the largest diagonal entry and runs one of three hand-written branches. Each branch computes `s` as twice the square root of one plus the leading diagonal entry minus the other two. It sets the leading component to `0.25 * s`, derives `W` from a difference of off-diagonal entries, and derives the remaining two components from sums of off-diagonal entries. Written out three times, these formulas are hard to check against each other. A sign or index slip in the Y or Z branch would only show up for rotations close to 180° about that axis, which are rarely exercised.

The three branches are one formula with the indices rotated. Call the leading axis i and let j and k be the next two axes in cyclic order. The leading component is `0.25 * s`. Component j is `(m[i,j] + m[j,i]) / s` and component k is `(m[i,k] + m[k,i]) / s`. `W` is `(m[k,j] - m[j,k]) / s`. I checked each branch against this. For i = X it gives `W = (M32 - M23) / s`, `Y = (M12 + M21) / s` and `Z = (M13 + M31) / s`, exactly as written today. For i = Y (j = Z, k = X) it gives `W = M13 - M31`, `Z = M23 + M32` and `X = M21 + M12`. For i = Z (j = X, k = Y) it gives `W = M21 - M12`, `X = M31 + M13` and `Y = M32 + M23`. Some sums come out with their operands swapped, but floating-point addition is exactly commutative, so the results do not change.

The subtractions under the square root need care. Floating-point subtraction is not associative, so `(1 + a) - b - c` and `(1 + a) - c - b` can differ in the last bit. Today the X branch subtracts M22 then M33, the Y branch subtracts M11 then M33, and the Z branch subtracts M11 then M22. That is not the cyclic j, k order: for the Y axis, j is Z and k is X, which would reverse the present order. The order that matches all three branches is "the other two diagonal entries in row order". So the helper takes the smaller and larger of j and k and subtracts in that order. That keeps every bit of the result the same for all callers, including the conversion of incoming matrices in the message types.

For the shared branch I use a private helper that takes the matrix as a 3×3 array and the index of the dominant axis. It fills a three-element array for X, Y and Z, sets the leading component directly and the other two from the sums, and then assigns `W`, `X`, `Y` and `Z` on a fresh `Quaternion`. I keep the property-setter style the file already uses rather than switching to the four-argument constructor. Setting `W` first and then X, Y and Z is the order the branches use today, so the value the struct ends up holding is unchanged.

The caller keeps the branch choice as it is: X when `M11` is greater than both `M22` and `M33`, otherwise Y when `M22 > M33`, otherwise Z. Ties resolve as before because the comparisons are copied unchanged. The array is built only inside the non-positive-trace path, so the common positive-trace case allocates nothing new. I considered folding the positive-trace formula into the same index scheme too. Its shape differs (W leads, and the others are multiplied by `s` instead of divided), so that would add indirection without removing real duplication.

Two examples. A matrix with diagonal 1, −1, −1 and zero off-diagonal entries has trace −1. It picks axis X, s = 2·√(1 + 1 + 1 + 1) = 4, X = 1 and W = Y = Z = 0, as the existing comment says, both before and after. Diagonal −1, 1, −1 fails the first test and passes `M22 > M33`, so it picks axis Y. Today that branch gives s = 4, Y = 1 and the rest 0. The helper gets i = 1, j = 2, k = 0, subtracts `m[0,0]` then `m[2,2]`, and produces the same s = 4 and Y = 1.

`EulerToQuaternion` repeats one pattern three times: halve the angle, then take its sine and cosine. A small private helper taking the full angle and returning sine and cosine through `out` parameters replaces the nine local declarations with three calls. It computes `angle * 0.5`, then `Math.Sin` and `Math.Cos` of that, exactly as now. The combining formulas for W, X, Y and Z stay untouched, because that is where the convention lives. I keep the local names `yawSin`, `rollCos` and so on so those four lines still read the same. I declare the outputs up front instead of using inline `out var`, which keeps to the older syntax the rest of the file uses.

`AnglesToQuaternion` writes the degree-to-radian conversion out for each argument, and the first is formatted differently from the other two. A `ToRadians` helper makes that one call per angle. It has to keep the expression as `degrees * Math.PI / 180.0`, which evaluates as `(degrees * π) / 180`. Precomputing π/180 as a constant would look tidier but can differ in the last bit, and the 3D model loader passes its rotation values through this path. For 90 the result stays π/2.

The pitch clamp in `ToEulerAngles` uses an absolute-value test, assigns `Math.PI / 2`, then flips the sign for negative input. That is the same as clamping `sinp` to [−1, 1] and calling `Math.Asin`, since `Math.Asin(1.0)` is the nearest double to π/2, which is the value `Math.PI / 2` holds, and `Math.Asin(-1.0)` is its negation. For sinp = 1.0000000000000002 the present code gives π/2, and the new code clamps to 1 and also gives π/2. For sinp = 0.5 both give `Math.Asin(0.5)`. A NaN passes through `Math.Min` and `Math.Max` as NaN and `Asin` returns NaN, which is what today's code yields because `Math.Abs(NaN) >= 1` is false. I reword the comment, which now says the input is clamped rather than that pitch is set to ±90°.

I leave roll and yaw alone. They look alike, but the cosine term for roll uses X and Y while yaw uses Y and Z, so they do not share one index pattern. Forcing a helper there would need argument orders that read worse than the two explicit lines.

Nothing public changes. The five public conversion methods keep their names and signatures, and the new helpers are private. `ToEulerAngles` stays an extension method with its default for `inDegrees`, and the degree scaling at the end stays as it is. The device code calls it with `true` and still gets degrees.

Tests should pin the bit-level equivalence, not just approximate equality, since equivalence is the point of the work. For the matrix overload I would feed the exact 180° rotations about each axis. I would also feed near-180° rotations about each axis with small off-diagonal terms, where all three non-trace branches are hit, and compare every component with `==` against values recorded from the current code. A tie case such as diagonal −1, −1, 1 pins the branch selection. For Euler I would compare outputs for a spread of angles, including negatives and values beyond 2π.

For `ToEulerAngles`, a test should construct quaternions whose `sinp` lands just above 1 and just below −1 through rounding, plus exactly ±1. It should check that pitch is exactly ±π/2 and converts to exactly ±90 with `inDegrees` set. One identity quaternion and one quarter-turn about each axis round out the cases.

None of the other classes in the file take part in this. The collection's hook and unhook loops have a different concern and stay as they are.

@@ -110,35 +110,53 @@
                 // Otherwise the largest diagonal entry picks the component to compute first, which
                 // keeps s away from zero. For example, a diagonal of 1, −1, −1 gives s = 4, X = 1
                 // and W = 0.
+                double[,] m =
+                {
+                    { M11, M12, M13 },
+                    { M21, M22, M23 },
+                    { M31, M32, M33 }
+                };
+                int axis;
                 if (M11 > M22 && M11 > M33)
-                {
-                    double s = 2.0 * Math.Sqrt(1.0 + M11 - M22 - M33);
-                    q.W = (M32 - M23) / s;
-                    q.X = 0.25 * s;
-                    q.Y = (M12 + M21) / s;
-                    q.Z = (M13 + M31) / s;
-                }
+                    axis = 0;
                 else if (M22 > M33)
-                {
-                    double s = 2.0 * Math.Sqrt(1.0 + M22 - M11 - M33);
-                    q.W = (M13 - M31) / s;
-                    q.X = (M12 + M21) / s;
-                    q.Y = 0.25 * s;
-                    q.Z = (M23 + M32) / s;
-                }
+                    axis = 1;
                 else
-                {
-                    double s = 2.0 * Math.Sqrt(1.0 + M33 - M11 - M22);
-                    q.W = (M21 - M12) / s;
-                    q.X = (M13 + M31) / s;
-                    q.Y = (M23 + M32) / s;
-                    q.Z = 0.25 * s;
-                }
+                    axis = 2;
+                q = FromDominantDiagonal(m, axis);
             }
 
             return q;
         }
 
+        /// <summary>
+        /// Computes the quaternion when the diagonal entry at axis (0, 1 or 2 for X, Y or Z) is
+        /// the largest. Every axis follows one pattern with the indices rotated: j and k are the
+        /// next two axes in cyclic order.
+        /// </summary>
+        private static Quaternion FromDominantDiagonal(double[,] m, int axis)
+        {
+            int i = axis;
+            int j = (axis + 1) % 3;
+            int k = (axis + 2) % 3;
+            // The other two diagonal entries are always subtracted in row order.
+            int first = Math.Min(j, k);
+            int second = Math.Max(j, k);
+            double s = 2.0 * Math.Sqrt(1.0 + m[i, i] - m[first, first] - m[second, second]);
+
+            double[] v = new double[3];
+            v[i] = 0.25 * s;
+            v[j] = (m[i, j] + m[j, i]) / s;
+            v[k] = (m[i, k] + m[k, i]) / s;
+
+            Quaternion q = new Quaternion();
+            q.W = (m[k, j] - m[j, k]) / s;
+            q.X = v[0];
+            q.Y = v[1];
+            q.Z = v[2];
+            return q;
+        }
+
         public static Quaternion ToQuaternion(Vector3D v)
         {
             return EulerToQuaternion(v.X, v.Y, v.Z);
@@ -149,7 +167,12 @@
         /// </summary>
         public static Quaternion AnglesToQuaternion(double x, double y, double z)
         {
-            return EulerToQuaternion(x*Math.PI/180.0, y * Math.PI / 180.0, z * Math.PI / 180.0);
+            return EulerToQuaternion(ToRadians(x), ToRadians(y), ToRadians(z));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
         }
 
         /// <summary>
@@ -160,15 +183,10 @@
         {
             Quaternion q = new Quaternion();
 
-            double yaw = z * 0.5;
-            double yawSin = Math.Sin(yaw);
-            double yawCos = Math.Cos(yaw);
-            double roll = x * 0.5;
-            double rollSin = Math.Sin(roll);
-            double rollCos = Math.Cos(roll);
-            double pitch = y * 0.5;
-            double pitchSin = Math.Sin(pitch);
-            double pitchCos = Math.Cos(pitch);
+            double yawSin, yawCos, rollSin, rollCos, pitchSin, pitchCos;
+            HalfAngle(z, out yawSin, out yawCos);
+            HalfAngle(x, out rollSin, out rollCos);
+            HalfAngle(y, out pitchSin, out pitchCos);
 
             q.W = pitchCos * rollCos * yawCos + pitchSin * rollSin * yawSin;
             q.X = pitchCos * rollSin * yawCos - pitchSin * rollCos * yawSin;
@@ -178,6 +196,16 @@
         }
 
         /// <summary>
+        /// Halves the angle and gives the sine and cosine of that half.
+        /// </summary>
+        private static void HalfAngle(double angle, out double sin, out double cos)
+        {
+            double half = angle * 0.5;
+            sin = Math.Sin(half);
+            cos = Math.Cos(half);
+        }
+
+        /// <summary>
         /// Maps a unit quaternion to roll, pitch and yaw in X, Y and Z, in radians unless inDegrees
         /// is set. For example, W = 0 and X = 1 gives roll = atan2(0, −1) = π, which becomes 180 in
         /// degrees.
@@ -193,16 +221,9 @@
 
             // pitch (y-axis rotation)
             double sinp = 2 * (q.W * q.Y - q.Z * q.X);
-            // Rounding can push sinp just past ±1, where Asin would return NaN, so pitch is
-            // clamped to ±90°.
-            if (Math.Abs(sinp) >= 1)
-            {
-                v.Y = Math.PI / 2; // use 90 degrees if out of range
-                if (sinp < 0)
-                    v.Y *= -1;
-            }   
-            else
-                v.Y = Math.Asin(sinp);
+            // Rounding can push sinp just past ±1, where Asin would return NaN, so it is
+            // clamped to [−1, 1] first and pitch stops at ±90°.
+            v.Y = Math.Asin(Math.Max(-1.0, Math.Min(1.0, sinp)));
 
             // yaw (z-axis rotation)
             double siny_cosp = 2 * (q.W * q.Z + q.X * q.Y);
